The dialog for setting a payroll settlement's document date always opens on the same fixed date, 25/8/1401, and never shows the date the settlement already has, so a careless click overwrites a good date. It should open on the recorded date and display it, or say that no valid date is recorded and open on today.

Users also need a visible way to back out without saving. If the update fails, the caller's settlement must keep its previous date, with the error still surfacing. After a successful save the dialog result should be OK, otherwise Cancel, so callers can tell them apart.

The dialog has one job: take a settlement, let the user choose a document date and store it. The present code does the storing and little else. The constructor only keeps the settlement in a property, and nothing there reads the date it already carries. The picker gets its starting value from the layout code, which sets Day to 25, Month to 8 and Year to 1401.

That fixed start is the main problem. For a settlement whose document date is 14020310, the user opens the dialog, sees 1401/08/25 and has no hint that another date is on record. Clicking the save button without touching the picker replaces 14020310 with 14010825. With the new constructor the picker opens on 1402/03/10, the label at the top names that same date, and the same careless click writes back the value that was there.

The second weakness is the order of work in the click handler. It assigns the new date to the settlement and then calls the update. The assignment has to come first, because the update takes the settlement itself and reads the value from it. But when the update throws, the settlement keeps the unsaved date. The caller owns that object, so a grid bound to it would probably show a date that was never stored.

I keep the order and undo the assignment on failure. The handler remembers the earlier value, wraps only the update call in a try, puts the value back in the catch and rethrows with a bare throw. The exception therefore reaches whoever handles it today, with its stack trace, and the dialog still stays open because the closing lines are not reached. Updating a copy of the settlement instead would avoid the temporary change, but it would mean knowing every field the model has, and the business layer may also write to the object it receives.

The third gap is the outcome. The handler ends with a plain Close and never sets a dialog result, so a modal caller probably gets Cancel from Windows Forms even after a successful save. I set OK just before Close on the success path. This is a visible difference for any caller that looks at the result, and it is wanted: OK after a save, Cancel otherwise. A caller that ignores the result is unaffected.

Backing out deserves a button of its own. The save button now fills the whole row, 333 wide from x 12, so I narrow it to 220 and move it to x 125, which keeps its right edge at 345. The cancel button takes 107 from x 12 and ends at 119, leaving a gap of 6. Its handler only sets Cancel and closes, so it never touches the settlement. I copy the appearance settings of the save button but leave its ButtonStyle2 alone, since OKButton would be the wrong look for it.

To open on the recorded date I need year, month and day from an integer. The date is written through ToShortDateInt, and I take its layout to be four digits of year, two of month and two of day. That is the one inference the feature rests on, and it should be confirmed against that method. For 14010825, dividing by 10000 gives 1401, dividing by 100 and taking the remainder by 100 gives 8, and the remainder by 100 gives 25.

The split must not trust every number. A settlement without a date probably holds 0, which gives year 0, month 0 and day 0. I accept a value only if the year lies between 1300 and 1499, the month between 1 and 12, and the day within that month's length in the Persian calendar. The conditions run in that order, so the calendar is never asked about a month it would reject with an exception. The year range also stops a Gregorian value such as 20221116 from being displayed as a Persian date.

Month length is where a homemade rule would go wrong, so I leave it to the framework's PersianCalendar. Esfand has 30 days in 1403 but 29 in 1402, so 14031230 is accepted and 14021230 is not. I write the class with its full namespace, as the layout code does for framework types, because a library of Persian controls may well have a type with the same short name.

When there is no valid date, the label says so and the picker opens on today, converted through the same calendar. Today is a far better guess for a new document than a day in 1401. The wording speaks of a valid date rather than of no date, so it is also honest when the stored number is unreadable.

Filling the picker needs some care. Its date is set through separate Year, Month and Day properties, and the control may check or clamp each step. Going straight to 31 Farvardin from a month of 30 days could pass through a day that does not exist. I therefore set the day to 1, then the year, then the month, and the real day last. I use these properties because the layout code already assigns plain numbers to them, whereas the type behind Value would be a guess.

The three fixed assignments in the layout code then have no purpose, and I drop them so that no stale date is left in the form. The other picker settings stay. What needs a check on the running form is that Value follows the three properties when they are set from code, since the save handler reads Value. The old layout relied on the same behaviour, so I expect it to hold.

Reading the recorded date goes through Convert.ToInt32, which gives the same result whether the model declares the property as a plain integer or a nullable one, with null becoming 0. One side effect is that a null settlement now fails in the constructor rather than at the click. Such a dialog could never save anything, so failing earlier takes nothing away from a correct caller. The comment at the top of the file also has to change, because it says the object simply holds the new date afterwards, which is no longer true of a failed save.

Tests should pin down the split first: 14010825 and 14031230 pass, while 0, 14021230, 14011301 and 20221116 fail. On the form, a settlement with a date should open with that date in both the picker and the label, and one without should open on today. A throwing update should leave the earlier date on the settlement, let the exception out and keep the dialog open. A good save should give OK, and the cancel button should give Cancel with the settlement untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog where the user picks a document date for a payroll settlement supplied by
- * the caller. The constructor keeps that settlement; clicking the button writes the chosen date
- * into it as an integer, passes it to the business-layer update and closes the dialog. The
- * caller's object is changed in place, so it holds the new date afterwards.
+ * the caller. The constructor keeps that settlement and opens the picker on its recorded date, or
+ * on today when it has no valid one. The save button writes the chosen date into the settlement as
+ * an integer, passes it to the business-layer update and closes the dialog with the result OK. The
+ * caller's object is changed in place, so it holds the new date after a successful save; if the
+ * update fails it gets its previous date back. The cancel button closes without changing anything.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
 {
     public partial class FrmPayrollSettlementSetDocumentDate : BaseDialog, IExcludeOperation
     {
+        #region Fields
+
+        private static readonly System.Globalization.PersianCalendar Calendar = new System.Globalization.PersianCalendar();
+
+        #endregion Fields
+
         public FrmPayrollSettlementSetDocumentDate(PayrollSettlementModel payrollSettlement)
         {
             // Each dialog instance gets a fresh identifier before its controls are built.
@@ -25,6 +33,8 @@
             InitializeComponent();
 
             PayrollSettlement = payrollSettlement;
+
+            ShowRecordedDocumentDate();
         }
 
         #region Properties
@@ -33,14 +43,77 @@
 
         #endregion Properties
 
+        #region Methods
+
+        // Opens the picker on the recorded date, or on today when no valid one is recorded.
+        private void ShowRecordedDocumentDate()
+        {
+            int year, month, day;
+            var recordedDate = Convert.ToInt32(PayrollSettlement.PayrollSettlementDocumentDate);
+
+            if (TrySplitDateInt(recordedDate, out year, out month, out day))
+            {
+                lblPayrollSettlementTitle.Text = $"تاریخ سند فعلی: {year:0000}/{month:00}/{day:00}";
+            }
+            else
+            {
+                lblPayrollSettlementTitle.Text = "تاریخ سند معتبری ثبت نشده است";
+
+                var today = DateTime.Today;
+                year = Calendar.GetYear(today);
+                month = Calendar.GetMonth(today);
+                day = Calendar.GetDayOfMonth(today);
+            }
+
+            // Day 1 exists in every month, so no step passes through an impossible date.
+            pdtDocumentDate.Day = 1;
+            pdtDocumentDate.Year = year;
+            pdtDocumentDate.Month = month;
+            pdtDocumentDate.Day = day;
+        }
+
+        // Splits a yyyyMMdd integer and tells whether it is a real Persian calendar date.
+        private static bool TrySplitDateInt(int dateInt, out int year, out int month, out int day)
+        {
+            year = dateInt / 10000;
+            month = dateInt / 100 % 100;
+            day = dateInt % 100;
+
+            // The year range keeps an empty or Gregorian value from being read as a Persian date.
+            return year >= 1300 && year <= 1499
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= Calendar.GetDaysInMonth(year, month);
+        }
+
+        #endregion Methods
+
         #region Events
 
         private void btnSetDocumentDate_Click(object sender, EventArgs e)
         {
+            var recordedDate = PayrollSettlement.PayrollSettlementDocumentDate;
+
             // The date is set before the update call so that call sees the new value.
             PayrollSettlement.PayrollSettlementDocumentDate = pdtDocumentDate.Value.ToShortDateInt();
-            BLL.Payroll.Settlement.UpdateDocumentDate(PayrollSettlement);
-            // If the update throws, this line is not reached and the dialog stays open.
+            try
+            {
+                BLL.Payroll.Settlement.UpdateDocumentDate(PayrollSettlement);
+            }
+            catch
+            {
+                // The update failed, so the caller's object gets back the date it had.
+                PayrollSettlement.PayrollSettlementDocumentDate = recordedDate;
+                throw;
+            }
+
+            // If the update throws, these lines are not reached and the dialog stays open.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancelDocumentDate_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -78,6 +151,7 @@
             this.defaultLabel1 = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.pdtDocumentDate = new RALRIBEX.Windows.Forms.PersianDateTimeEdit();
             this.btnSetDocumentDate = new CustomButton();
+            this.btnCancelDocumentDate = new CustomButton();
             this.SuspendLayout();
             // 
             // lblPayrollSettlementTitle
@@ -110,17 +184,14 @@
             // 
             // pdtDocumentDate
             // 
-            this.pdtDocumentDate.Day = 25;
             this.pdtDocumentDate.FocusedColor = System.Drawing.SystemColors.Window;
             this.pdtDocumentDate.Location = new System.Drawing.Point(93, 48);
-            this.pdtDocumentDate.Month = 8;
             this.pdtDocumentDate.Name = "pdtDocumentDate";
             this.pdtDocumentDate.Size = new System.Drawing.Size(190, 31);
             this.pdtDocumentDate.TabIndex = 2;
             this.pdtDocumentDate.TabStop = false;
             this.pdtDocumentDate.Text = "PersianDateTimeEdit1";
             this.pdtDocumentDate.ValueBinding = ((long)(0));
-            this.pdtDocumentDate.Year = 1401;
             // 
             // btnSetDocumentDate
             // 
@@ -136,22 +207,47 @@
             this.btnSetDocumentDate.InheriteColorFromForm = false;
             this.btnSetDocumentDate.IsCenter = false;
             this.btnSetDocumentDate.IsTextLoaded = false;
-            this.btnSetDocumentDate.Location = new System.Drawing.Point(12, 96);
+            this.btnSetDocumentDate.Location = new System.Drawing.Point(125, 96);
             this.btnSetDocumentDate.Name = "btnSetDocumentDate";
             this.btnSetDocumentDate.Setting = null;
             this.btnSetDocumentDate.ShirinkText = false;
-            this.btnSetDocumentDate.Size = new System.Drawing.Size(333, 42);
+            this.btnSetDocumentDate.Size = new System.Drawing.Size(220, 42);
             this.btnSetDocumentDate.TabIndex = 3;
             this.btnSetDocumentDate.Text = "ثبت تاریخ سند";
             this.btnSetDocumentDate.ToolTipCustomText = null;
             this.btnSetDocumentDate.UseVisualStyleBackColor = false;
             this.btnSetDocumentDate.Click += new System.EventHandler(this.btnSetDocumentDate_Click);
             // 
+            // btnCancelDocumentDate
+            // 
+            this.btnCancelDocumentDate.Appearance.Font = new System.Drawing.Font("B Nazanin", 11F, System.Drawing.FontStyle.Bold);
+            this.btnCancelDocumentDate.Appearance.Options.UseFont = true;
+            this.btnCancelDocumentDate.BaseColor = System.Drawing.Color.Empty;
+            this.btnCancelDocumentDate.ButtonColor = System.Drawing.Color.Empty;
+            this.btnCancelDocumentDate.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.btnCancelDocumentDate.CornerRadius = 0;
+            this.btnCancelDocumentDate.GlowColor = System.Drawing.Color.Empty;
+            this.btnCancelDocumentDate.HighlightColor = System.Drawing.Color.Empty;
+            this.btnCancelDocumentDate.InheriteColorFromForm = false;
+            this.btnCancelDocumentDate.IsCenter = false;
+            this.btnCancelDocumentDate.IsTextLoaded = false;
+            this.btnCancelDocumentDate.Location = new System.Drawing.Point(12, 96);
+            this.btnCancelDocumentDate.Name = "btnCancelDocumentDate";
+            this.btnCancelDocumentDate.Setting = null;
+            this.btnCancelDocumentDate.ShirinkText = false;
+            this.btnCancelDocumentDate.Size = new System.Drawing.Size(107, 42);
+            this.btnCancelDocumentDate.TabIndex = 4;
+            this.btnCancelDocumentDate.Text = "انصراف";
+            this.btnCancelDocumentDate.ToolTipCustomText = null;
+            this.btnCancelDocumentDate.UseVisualStyleBackColor = false;
+            this.btnCancelDocumentDate.Click += new System.EventHandler(this.btnCancelDocumentDate_Click);
+            // 
             // FrmPayrollSettlementSetDocumentDate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 26F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 150);
+            this.Controls.Add(this.btnCancelDocumentDate);
             this.Controls.Add(this.btnSetDocumentDate);
             this.Controls.Add(this.pdtDocumentDate);
             this.Controls.Add(this.defaultLabel1);
@@ -169,5 +265,6 @@
         private DefaultLabel defaultLabel1;
         private PersianDateTimeEdit pdtDocumentDate;
         private CustomButton btnSetDocumentDate;
+        private CustomButton btnCancelDocumentDate;
     }
 }
